Someone building a garage request from a list of schedule entries has to spell out a separate start and stop property for each of the seven numbered pairs, so a plain loop over the list is impossible and a wrong digit is easy to miss. Let callers fill a pair by its number, setting both sides together, and let them find out from the request how many pairs it holds. A number outside the valid range should fail clearly rather than lose the times. The existing properties and the form fields sent must stay as they are.

The request carries its schedule as separate nullable properties, from TimeStart0 and TimeStop0 up to TimeStart6 and TimeStop6. The digit that says which pair is meant exists only inside the property name. Code that holds a list of entries and a loop counter therefore has nothing to give the counter to, and it has to write out one assignment per side per pair, each with the right digit typed by hand.

That cost is real in this program. The settings code that builds the request assigns all fourteen properties one statement at a time, and each of the seven pairs reads its times from element 0 of the item list. Whether that repetition is intended still has to be checked, but it is exactly the sort of slip that hand-numbered assignments invite and that a loop with one index makes unlikely. I leave that caller alone here; what this class can do is offer the means to write it better.

So I want a method that takes a pair number, a start and a stop, and stores both sides. SetTimePair does this with a switch over the number, each case assigning the two matching properties. The properties stay the only storage, which means existing assignments compile and behave as before, and the form building code reads the same values however they got there. Mixing the two styles on one object is also harmless, since the last write wins.

An alternative is to replace the properties with an array or list of pairs and have the form fields come from a loop. It would be shorter, but the numbered properties are used by other code, so each would have to survive as a wrapper around an array slot, and the part that produces the field names would have to be rewritten for no gain in what is sent. Reflection over the property names would avoid the switch too, yet it turns a typo into a runtime failure. A plain switch is longer and duller, and the compiler checks every name in it.

I also considered a method that appends to the next free pair. It reads well for a list, but it has to decide what counts as free when only one side is set, and it takes away the choice of number. The form code explicitly allows gaps, with pairs 0 and 2 sent and pair 1 left out, so the number carries meaning and the caller should keep control of it.

Both time parameters are nullable because the properties are. That lets a caller clear a pair by passing null twice, which produces the gap the comment in the form code already describes, and I extend that comment to say so. Half a pair, a start without a stop, is stored as given and not rejected. The check for pair 1 needs both sides to be non-null before it writes anything, so a half pair is left out of the form in the same way whether it comes through the method or the properties. Making the method stricter than the properties would give one class two rules.

A number outside 0 to 6 is different, because there is no property to hold the values. Ignoring it would lose an entry silently, so the method throws ArgumentOutOfRangeException with the offending number and the allowed range; this needs the System namespace. A caller with a longer list needs to know where to stop without hard-coding a seven of its own, so I expose the count as the constant MaxTimePairs. The message derives its upper bound from that constant, while the switch cases have to be kept in step with it by hand, which is acceptable for a fixed set of properties.

Take an entry with start 100 and stop 200 meant for pair 1. Today the caller must name TimeStart1 and TimeStop1, and the form then holds time_start1 as "100" and time_stop1 as "200". With the method, SetTimePair(1, 100, 200) sets the same two properties and yields the same two fields. SetTimePair(1, 100, null) leaves TimeStop1 null, so neither field goes in. SetTimePair(7, 100, 200) throws and touches no property, where today there is simply no pair 7 to write to.

A test should walk every number from 0 to MaxTimePairs - 1 with distinct start and stop values and look for each under its own field name, since the likeliest mistake in the switch is a crossed digit or swapped sides. It should also pin that -1 and 7 throw, that a half pair sends neither key, and that passing null twice clears a pair set earlier while its neighbours stay. One more case worth having compares the form from a request filled by number with one filled through the properties.

@@ -1,14 +1,21 @@
 /*
  * Builds the form fields for a garage request: access token, unit id and up to seven numbered
  * start/stop time pairs, indexed 0 to 6. Pairs are written only whole, so setting just one side of
- * a pair sends neither of its keys.
+ * a pair sends neither of its keys. A pair can be set through its own two properties, or by its
+ * number with SetTimePair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Patriot.Models.Requests
 {
     public class GarageRequest
     {
+        /// <summary>
+        /// How many time pairs one request can hold; their numbers run from 0 to MaxTimePairs - 1.
+        /// </summary>
+        public const int MaxTimePairs = 7;
+
         public string AccessToken { get; set; }
         public long UnitId { get; set; }
         public long? TimeStart0 { get; set; }
@@ -25,6 +32,49 @@
         public long? TimeStop5 { get; set; }
         public long? TimeStart6 { get; set; }
         public long? TimeStop6 { get; set; }
+
+        /// <summary>
+        /// Sets both sides of the pair with the given number, the same as assigning its two
+        /// properties. Passing null for both clears the pair; a pair with only one side set is
+        /// kept here but not sent. Throws ArgumentOutOfRangeException when there is no such pair.
+        /// </summary>
+        public void SetTimePair(int index, long? start, long? stop)
+        {
+            switch (index)
+            {
+                case 0:
+                    TimeStart0 = start;
+                    TimeStop0 = stop;
+                    break;
+                case 1:
+                    TimeStart1 = start;
+                    TimeStop1 = stop;
+                    break;
+                case 2:
+                    TimeStart2 = start;
+                    TimeStop2 = stop;
+                    break;
+                case 3:
+                    TimeStart3 = start;
+                    TimeStop3 = stop;
+                    break;
+                case 4:
+                    TimeStart4 = start;
+                    TimeStop4 = stop;
+                    break;
+                case 5:
+                    TimeStart5 = start;
+                    TimeStop5 = stop;
+                    break;
+                case 6:
+                    TimeStart6 = start;
+                    TimeStop6 = stop;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Time pair number must be between 0 and " + (MaxTimePairs - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// access_token and unit_id are always present; a null AccessToken goes in as a null value,
@@ -47,7 +97,8 @@
             }
 
             // Each later pair follows the same both-or-nothing rule on its own, so gaps are
-            // allowed: pairs 0 and 2 can be sent without pair 1.
+            // allowed: pairs 0 and 2 can be sent without pair 1. SetTimePair(1, null, null) leaves
+            // such a gap.
             if (TimeStart1 != null && TimeStop1 != null)
             {
                 formContent.Add("time_start1", TimeStart1.Value.ToString());
